A transition that asks to wait for a manual load notification stays on screen until that notification arrives. If the loading code fails, or never sends it, the player is left behind the transition screen with no way out. Let callers of DoTransitionToSceneWithScreen optionally give a maximum time to wait, in real seconds. When it runs out, the transition should play its out-animation as if the notification had come, and log a warning so the missing notification gets noticed. Calls that give no limit must keep waiting as they do today, and a notification that arrives in time must behave as before.

When the load step is over, the coroutine looks at m_WaitForLoadNotification. If it is false, the out trigger fires and m_Animator is dropped. If it is true, nothing happens at all: the animator is kept and the coroutine simply ends. From then on the only thing that gets the transition off the screen is a call to ManualLoadCompletedNotification, and nothing here bounds how long that may take.

That is a fragile contract for a full-screen cover. Whoever passes aWaitForLoadNotification as true promises to call back on every path, including the failing ones. One missed path and the out-animation never starts. Other code in the program subscribes to OnTransitionFinished, and since that event belongs to the end of the out-animation, those subscribers probably stay stuck as well. The caller is the one who knows how long its load may reasonably take, so the limit belongs next to the wait flag as an option, not as a constant for every transition.

I add a trailing optional parameter, aLoadNotificationTimeout, defaulting to 0, where zero or less means no limit. Existing calls that leave it out compile as they are and take the same branches as now. The one thing to check is whether anything converts the method to a delegate, since its parameter list grows; that seems unlikely for a method with this many optional arguments. The value has no effect when the wait flag is false, because the coroutine tests that flag first, and the doc comment says so.

Take a caller that waits with a limit of 5, with the load step ending at a real time of 40 seconds. Under the present lines, if no notification comes, m_Animator stays set and the screen is still covered at 45, at 60 and ever after. Under the new lines the deadline is 45, and the first frame at or past it logs a warning and calls ManualLoadCompletedNotification, which fires the trigger. If the notification comes at 42 instead, the flag is already false when the loop next looks, so it ends without a warning and without a second trigger.

Going through ManualLoadCompletedNotification, and not repeating the SetTrigger call, keeps one definition of what ending a wait means: clear the flag, fire once, let go of the animator. It also does nothing when there is no animator left, so a transition screen destroyed during the wait causes no error. The loop leaves with yield break after that call, so it cannot keep logging even if the flag was not cleared.

I measure with Time.realtimeSinceStartup and not WaitForSeconds. Scaled time would stretch the limit in slow motion and stop it entirely at a timeScale of 0, and a loading phase is a likely moment for a game to be paused. Polling once per frame costs next to nothing here, and it lets the wait end by itself as soon as the notification arrives.

The awkward case is a stale timer. If one transition is waiting and another begins, the old deadline must not cut the new one short, and the flag alone cannot tell them apart because the new transition may wait too. So startTransition now bumps m_TransitionId, and the timer gives up once the id differs from the one it started with. DoTransitionToScreen leaves the wait flag as it was, and it leaves the timeout alone in the same way; I extend its comment to say that, and the header comment gets the second way out of a wait.

A test should pin down four things: with no limit given, the trigger does not fire however long the wait lasts; with a limit and no notification, it fires once, not before the deadline, along with the warning; with a notification before the deadline, it fires once and no warning follows; and a second transition started during a wait is not ended by the first one's deadline. A run with timeScale at 0 is worth adding, since that is the reason for using real time.

@@ -4,7 +4,8 @@
  * animator is handed in through SetTransitionAnimator. Once the in-animation reports
  * OnTransitionInDone, a coroutine invokes the callback, loads the empty scene and then the target
  * scene, and shows the target screen. It then triggers the out-animation, unless a manual load
- * notification was requested, in which case ManualLoadCompletedNotification triggers it later.
+ * notification was requested, in which case ManualLoadCompletedNotification triggers it later, or
+ * the optional notification timeout does if it runs out first.
  * OnTransitionOutDone hides the transition screen and raises OnTransitionFinished. All pending
  * targets live in shared fields, so one transition is expected at a time.
  */
@@ -73,12 +74,36 @@
         if(m_Animator != null)
         {
             // With aWaitForLoadNotification set, the animator is kept and the out trigger is left
-            // to ManualLoadCompletedNotification.
+            // to ManualLoadCompletedNotification, or to the timeout if one was given.
             if(!m_WaitForLoadNotification)
             {
                 m_Animator.SetTrigger(TRANSITION_OUT);
                 m_Animator = null;
             }
+            else if(m_LoadNotificationTimeout > 0f)
+            {
+                StartCoroutine(loadNotificationTimeoutCoroutine(m_LoadNotificationTimeout));
+            }
+        }
+    }
+
+    private IEnumerator loadNotificationTimeoutCoroutine(float aTimeout)
+    {
+        int transitionId = m_TransitionId;
+
+        // Real time is used so that Time.timeScale neither stretches nor stops the timeout.
+        float deadline = Time.realtimeSinceStartup + aTimeout;
+
+        // Ends silently once the notification has come or another transition has started.
+        while(m_WaitForLoadNotification && m_TransitionId == transitionId)
+        {
+            if(Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning("No load notification received after " + aTimeout + " seconds; forcing the transition out");
+                ManualLoadCompletedNotification();
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -116,7 +141,8 @@
     private Action m_CallbackOnOut;
 
     /// <summary>
-    /// Unlike DoTransitionToSceneWithScreen, this leaves m_WaitForLoadNotification as it was.
+    /// Unlike DoTransitionToSceneWithScreen, this leaves m_WaitForLoadNotification and
+    /// m_LoadNotificationTimeout as they were.
     /// </summary>
     public void DoTransitionToScreen(EScreen aScreenToTransitionTo, Action aCallbackWhenInDone = null)
     {
@@ -147,8 +173,17 @@
     private object m_ScreenToLoadInitInfo;
 
     private bool m_WaitForLoadNotification;
-
-    public void DoTransitionToSceneWithScreen(EScene? aSceneToShow, EScreen? aScreenToShow, Action aCallbackWhenInDone = null, object aInitInfo = null, bool aWaitForLoadNotification = false)
+    private float m_LoadNotificationTimeout;
+
+    // Changes with every transition, so a running timeout can tell that its own one is over.
+    private int m_TransitionId;
+
+    /// <summary>
+    /// aLoadNotificationTimeout is the longest time, in real seconds, to wait for
+    /// ManualLoadCompletedNotification once loading is done. Zero or less waits without limit; it
+    /// has no effect when aWaitForLoadNotification is false.
+    /// </summary>
+    public void DoTransitionToSceneWithScreen(EScene? aSceneToShow, EScreen? aScreenToShow, Action aCallbackWhenInDone = null, object aInitInfo = null, bool aWaitForLoadNotification = false, float aLoadNotificationTimeout = 0f)
     {
         if(aSceneToShow == null && aScreenToShow == null)
         {
@@ -161,12 +196,15 @@
         m_CallbackOnOut = aCallbackWhenInDone;
         m_ScreenToLoadInitInfo = aInitInfo;
         m_WaitForLoadNotification = aWaitForLoadNotification;
+        m_LoadNotificationTimeout = aLoadNotificationTimeout;
 
         startTransition();
     }
 
     private void startTransition()
     {
+        m_TransitionId++;
+
         // saveScreenRef receives the created transition screen so OnTransitionOutDone can hide it.
         ScreenManager.Instance.ShowScreen(EScreenMap.Value[EScreen.DefaultTransition].m_Screen, saveScreenRef,
                                           EScreenMap.Value[EScreen.DefaultTransition].m_Layer);
